DiagnosticsModuleView spells out the same tab-selected test in both `iomar` and `iomac`, but only `iomar` explains why the control is safe to use after it. `OnTabSelectionChanged` also buries its one decision under nested conditions. State the visibility rule and its explanation once, and make the handler read flat, so the two feeding paths cannot drift apart. Behaviour must stay exactly as it is.

Both `iomar` and `iomac` hand data to `diagnosticsControl` only when `diagnosticsTab` is not null and its `Selected` is true. The condition is written out in full each time. What makes it safe to touch the control without a null check is that the tab only exists if a control does, and that is explained in `iomar` alone. Someone reading `iomac` sees a test on the tab followed by a call on the control, with nothing connecting them. If the rule for feeding the control ever changes, two places have to change in step.

I want one private property, `IsDiagnosticsTabSelected`, holding the test, with the explanation moved onto it. Private is enough, since both users are in this class and nothing new is then offered to subclasses. I could go further and fold the forwarding itself into a helper, but the two calls pass different arguments to `ioma`, so only the condition is truly shared. In each method the property has to be read after the base call, where the test sits today, in case the base work affects which tab is selected.

`OnTabSelectionChanged` has a different problem: an early return for `DesignMode`, then a null check wrapping the comparison that matters. Joining the null check to the early return removes one level and leaves the comment directly above the comparison. `DesignMode` is still evaluated first. The new property does not belong here, because the handler also reacts when the tab is being left, and `Selected` says nothing about the previous page.

The control check in the handler looks redundant but must stay. Without a control there is no tab, so `diagnosticsTab` is null; if `previous` is also null, the comparison is true. Take a null control, `previous` null and `selected` some ordinary page: today the outer check skips `ioml`, and with the joined guard the method returns before comparing. Dropping the check would call `ioml` there. With a control present, `previous` equal to `diagnosticsTab` and `selected` another page, `ioml` runs once both before and after.

For values, suppose `iomdh` is 7. A call to `iomac` with handle 8 returns at once in both forms, before the base call. With handle 7, the base method runs, and then the control receives `values` if the tab is selected and nothing if it is not or is still null. Tests should pin those cases, plus the same selected, unselected and missing-tab cases for `iomar`, and the handler for entering, leaving, an unrelated switch and a null control. No caller should notice anything, as signatures, order of calls and arguments are all kept.

@@ -46,16 +46,13 @@
 
         protected virtual void OnTabSelectionChanged(TabControl sender, TabPage previous, TabPage selected)
         {
-            if (DesignMode) return;
+            if (DesignMode || diagnosticsControl == null) return;
 
-            if (diagnosticsControl != null)
+            // Both switching onto and switching away from the diagnostics tab call ioml, so
+            // leaving the tab matters as much as entering it.
+            if (selected == diagnosticsTab || previous == diagnosticsTab)
             {
-                // Both switching onto and switching away from the diagnostics tab call ioml, so
-                // leaving the tab matters as much as entering it.
-                if (selected == diagnosticsTab || previous == diagnosticsTab)
-                {
-                    ioml();
-                }
+                ioml();
             }
         }
 
@@ -73,13 +70,17 @@
         {
             base.iomar(provider, requests, ref handle);
 
-            // The tab is only created when a control exists, so a non-null tab means the control
-            // is not null here.
-            if (diagnosticsTab != null && diagnosticsTab.Selected)
+            if (IsDiagnosticsTabSelected)
             {
                 diagnosticsControl.ioma(requests, iomcz, provider as IDiagnoseProvider3);
             }
+        }
 
+        // The tab is only created when a control exists, so true also means that
+        // diagnosticsControl is not null.
+        private bool IsDiagnosticsTabSelected
+        {
+            get { return diagnosticsTab != null && diagnosticsTab.Selected; }
         }
 
         public override void iomac(string json, int handle, object[] values)
@@ -89,7 +90,7 @@
 
             base.iomac(json, handle, values);
 
-            if (diagnosticsTab != null && diagnosticsTab.Selected)
+            if (IsDiagnosticsTabSelected)
             {
                 diagnosticsControl.ioma(values);
             }
